The throbber only builds its frames correctly when its canvas holds enough lines. With two or three lines it throws while setting up. With four, or just one, a frame sets the same line both dim and bright. Small canvases should work too: no exception, and each line given at most one opacity per frame. A single line should simply stay lit. The opacities and timing for larger canvases must not change.

For each frame `i`, the loop dims the line four places behind, brightens line `i`, and dims the line after it. The trailing index is `(i + duration - 4) % duration`, where `duration` is the number of canvas children. That expression assumes at least four children, and it only keeps the trailing line apart from the lit one when there are five or more. In C#, `%` keeps the sign of the left operand, so a negative sum does not wrap round to the end of the collection.

Three children show the failure at once: at `i` = 0 the index is (0 + 3 - 4) % 3, which is -1, and the `Children` indexer throws. With two children frame 0 happens to give 0, the lit line itself, and frame 1 gives -1 and throws. With four children the index is always `i`, so every frame holds both "0.2" and "1" for one line. With one child all three setters hit that line, and the last of them is "0.2". Whether `Render` lets the last one win or plays both is a matter for `FrameBasedAnimation`; a frame should not contradict itself in either case.

The cause is the fixed distance, so I limit it to the smaller of four and `duration - 1`. Adding another `duration` before the modulo would stop the exception, but it would still let the trailing line land on the lit one for two and four lines. Refusing small canvases would be harsher than needed, because a shorter trail is a sensible animation. With the limit, three children give a distance of 2, so frame 0 dims line 1 and lights line 0, frame 1 dims line 2 and lights line 1, and frame 2 dims line 0 and lights line 2.

At the limit the trailing line and the next line are the same one, so I dim the next line only when it differs from the trailing one. This also applies to five lines, where the frame holds two identical "0.2" setters today and will hold one; the opacity asked for is the same. With a single line the distance is 0 and the trailing index equals `i`, so that dimming has to be skipped as well, which leaves only the "1". An empty canvas gives a distance of -1, but the loop body never runs, so it is never used. The opening comment says each frame dims two others, which has to become up to two.

From six lines up nothing moves: with twelve, frame 0 still dims line 8, lights line 0 and dims line 1, in that order. A test should build canvases of one to six named lines and one of twelve, and check that setup does not throw, that no frame names a line twice, and that frame `i` sets line `i` to "1". The six and twelve line cases should also pin the exact setters, so that the usual look stays put.

@@ -1,7 +1,7 @@
 /*
  * A busy indicator whose template supplies a Canvas of named Line shapes and a
  * FrameBasedAnimation. After the template is applied, one frame per line is built, one second
- * apart. Each frame holds Setters that brighten one line and dim two others. AnimationFrame is a
+ * apart. Each frame holds Setters that brighten one line and dim up to two others. AnimationFrame is a
  * list of Setters tied to a KeyTime. ObjectPropertyPair is a key of target name and property with
  * value equality.
  */
@@ -97,6 +97,12 @@
 			// One frame per line, and the total duration in seconds equals the line count.
 			int duration = m_Canvas.Children.Count;
 			m_Animation.Duration = new Duration(TimeSpan.FromSeconds(duration));
+
+			// A lit line is dimmed again four frames later. With few lines that would reach the
+			// lit line itself or run past the start of the collection, so the distance stops one
+			// short of a full round.
+			int fadeFrames = Math.Min(4, duration - 1);
+
 			for (int i = 0; i < duration; ++i)
 			{
 				AnimationFrame keyFrame = new AnimationFrame();
@@ -104,12 +110,25 @@
 				keyFrame.KeyTime = keyTime;
 				keyTime = KeyTime.FromTimeSpan(keyTime.TimeSpan + TimeSpan.FromSeconds(1));
 
-				keyFrame.Add(new Setter(Line.OpacityProperty, "0.2",
-					((Line)m_Canvas.Children[(i + duration - 4) % duration]).Name));
+				int fadedIndex = (i + duration - fadeFrames) % duration;
+				int nextIndex = (i + 1) % duration;
+
+				// Only a single line can be its own trailing line; it just stays lit.
+				if (fadedIndex != i)
+				{
+					keyFrame.Add(new Setter(Line.OpacityProperty, "0.2",
+						((Line)m_Canvas.Children[fadedIndex]).Name));
+				}
+
 				keyFrame.Add(new Setter(Line.OpacityProperty, "1",
-					((Line)m_Canvas.Children[i % duration]).Name));
-				keyFrame.Add(new Setter(Line.OpacityProperty, "0.2",
-					((Line)m_Canvas.Children[(i + 1) % duration]).Name));
+					((Line)m_Canvas.Children[i]).Name));
+
+				// With five lines or fewer the next line is also the trailing one, handled above.
+				if (nextIndex != fadedIndex)
+				{
+					keyFrame.Add(new Setter(Line.OpacityProperty, "0.2",
+						((Line)m_Canvas.Children[nextIndex]).Name));
+				}
 			}
 
 			m_Animation.Render();
